The device selection code repeats itself. The Rx-only and TDD paths each spell out the same Rx bring-up: the profile, the QEC init, both Rx QEC tracking calibrations and the Rx summary tab. The Rx-only path also lists the whole Tx teardown inline, call for call the reverse of the shared Tx bring-up it sits beside. Adding or renaming a calibration today means touching several places that can quietly drift apart. I want each side's bring-up and teardown defined once. Every device choice should still end with the same controls enabled and disabled, and the same summary tabs shown.

Three methods handle device selection: RxChipSelected, TxChipSelected and TddChipSelected. The programming code calls all three. The Tx side is already shared through EnableTxChain, which both Tx-capable paths call. The Rx side is not. RxChipSelected and TddChipSelected each call EnableRxProfile, EnableRxQECInit, EnableRx1QECTracking, EnableRx2QECTracking and InsertRxSummaryTab themselves. RxChipSelected also turns the Tx side off with thirteen calls: DisableTxProfile through DisableTx2Attenuation, then RemoveTxSummaryTab and the two JESD group boxes switched off. That is EnableTxChain in reverse, written a second time in another method. If someone adds a Tx calibration to EnableTxChain and forgets the Rx-only path, that calibration stays enabled on a device that has no Tx.

My plan is to add an EnableRxChain helper next to EnableTxChain that holds the five Rx calls, and a DisableTxChain helper right after EnableTxChain that holds its counterpart. RxChipSelected then reads as: set isTxOff, EnableRxChain, DisableTxChain, the two ORx tracking disables, then the Rx profile handler. TddChipSelected becomes isTxOff, EnableRxChain, EnableTxChain and its three handler calls.

I considered one method that takes a bool for the Tx side. The existing Enable/Disable helpers come in separate pairs, so every line would need a branch, and that is less readable than two plain lists placed next to each other. I also considered moving the ORx disables into DisableTxChain. I am leaving them in RxChipSelected because EnableTxChain does not re-enable ORx tracking, so the teardown should not undo something the bring-up never did. For the same reason I leave TxChipSelected's Rx teardown alone. It runs in only one place, and it includes the HD2 tracking disables, which have no counterpart in the Rx bring-up. That asymmetry exists today and a refactor should not change it.

The order of the calls shifts slightly, so I need to reason about that. Take the Rx-only device. Today it calls the four Rx enables, the ten Tx disables and the two ORx disables. Then it calls InsertRxSummaryTab, RemoveTxSummaryTab, the JESD boxes of ucJesdConfig3 and ucJesdConfig4 with false, and finally cbProfileSelect_SelectedIndexChanged. After the change it calls the four Rx enables and InsertRxSummaryTab first. Then come the ten Tx disables, RemoveTxSummaryTab, the two JESD boxes off, the two ORx disables and the handler. The set of calls is identical. The two tab operations keep their relative order, with the Rx tab inserted before the Tx tab is removed, and the profile handler still runs last.

Three calls move. The ORx disables now come after the JESD boxes, and the Rx tab insertion now comes before the Tx disables. Each Enable/Disable helper probably touches only its own checkbox or control, so this ordering should not matter, but I still have to check that none of them reads the summary tabs. The TDD path keeps its order exactly: the five Rx calls, then EnableTxChain, then the three handlers. The EnableTxChain comment that the Rx tabs must be settled first stays true, because EnableRxChain ends by inserting the Rx summary tab before EnableTxChain inserts the Tx one.

No caller sees anything different. RxChipSelected, TxChipSelected and TddChipSelected keep their names and signatures, and the new helpers are private. isTxOff is still set first in each path. The handlers that reload profiles still run after the enables, so they see the same control states as before.

To pin this down, a test should select each of the three devices in turn and record the enabled state of the Rx, Tx and ORx calibration controls, the list of summary tabs in order, and the JESD group box states. Switching from Rx-only to TDD and back is the interesting case, because both tab operations run in that sequence. The recorded states must match the current behaviour in every case. In particular, after Rx-only the Tx summary tab is gone and ucJesdConfig3 and ucJesdConfig4 are disabled. After TDD the Rx tab comes before the Tx tab.

@@ -261,26 +261,10 @@
         private void RxChipSelected()
         {
             isTxOff = true;
-            EnableRxProfile();
-            EnableRxQECInit();
-            EnableRx1QECTracking();
-            EnableRx2QECTracking();
-            DisableTxProfile();
-            DisableTxQECInit();
-            DisableTx1QECTracking();
-            DisableTx2QECTracking();
-            DisableTx1LOLTracking();
-            DisableTx2LOLTracking();
-            DisableInternalTxLOLInit();
-            DisableExternalTxLOLInit();
-            DisableTx1Attenuation();
-            DisableTx2Attenuation();
+            EnableRxChain();
+            DisableTxChain();
             DisableOrx1QECTracking();
             DisableOrx2QECTracking();
-            InsertRxSummaryTab();
-            RemoveTxSummaryTab();
-            ucJesdConfig3.EnableJesdGroupBox(false, ucJesdConfig3);
-            ucJesdConfig4.EnableJesdGroupBox(false, ucJesdConfig4);
             cbProfileSelect_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
@@ -305,15 +289,21 @@
         private void TddChipSelected()
         {
             isTxOff = false;
+            EnableRxChain();
+            EnableTxChain();
+            cbProfileSelect_SelectedIndexChanged(this, EventArgs.Empty);
+            cbTxProfileSelect_SelectedIndexChanged(this, EventArgs.Empty);
+            cbObsRxChanSel_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>The Rx side the Rx-only and TDD devices share, summary tab included.</summary>
+        private void EnableRxChain()
+        {
             EnableRxProfile();
             EnableRxQECInit();
             EnableRx1QECTracking();
             EnableRx2QECTracking();
             InsertRxSummaryTab();
-            EnableTxChain();
-            cbProfileSelect_SelectedIndexChanged(this, EventArgs.Empty);
-            cbTxProfileSelect_SelectedIndexChanged(this, EventArgs.Empty);
-            cbObsRxChanSel_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         /// <summary>The Tx side both Tx devices share; the Rx tabs must be settled first.</summary>
@@ -334,6 +324,24 @@
             ucJesdConfig4.EnableJesdGroupBox(true, ucJesdConfig4);
         }
 
+        /// <summary>Turns off what EnableTxChain turns on; the Rx tabs must be settled first.</summary>
+        private void DisableTxChain()
+        {
+            DisableTxProfile();
+            DisableTxQECInit();
+            DisableTx1QECTracking();
+            DisableTx2QECTracking();
+            DisableTx1LOLTracking();
+            DisableTx2LOLTracking();
+            DisableInternalTxLOLInit();
+            DisableExternalTxLOLInit();
+            DisableTx1Attenuation();
+            DisableTx2Attenuation();
+            RemoveTxSummaryTab();
+            ucJesdConfig3.EnableJesdGroupBox(false, ucJesdConfig3);
+            ucJesdConfig4.EnableJesdGroupBox(false, ucJesdConfig4);
+        }
+
         #endregion
 
         #region Profiles and JESD
